Drifters float forever. Once spawned, a pickup keeps drifting forward at a fixed speed until someone collects it. Uncollected loot therefore piles up in the world and in the target list. Spawning code should be able to give a drifter a lifetime in seconds. When the lifetime runs out, the drifter should visibly sink over its last moments and then disappear. Existing spawns without a lifetime keep floating indefinitely.

Today a drifter is only destroyed in two ways: through `GetLoot` when it is collected, or through `HandleArival`. `Set` assigns the loot, a random heading and a short translation. `FixedUpdate` does two things unconditionally: it moves the object forward by `MAXSPEED * Time.deltaTime` and sets the child's bob height from a sine wave. Nothing counts time. A box or person that no boat reaches keeps drifting indefinitely and stays registered with `TargetManager`, and AI boats probably keep considering it as a target.

I want `Set` to accept an optional lifetime. I add it as a trailing parameter with a default of 0, where 0 or less means "forever". Existing calls with two arguments then compile unchanged and keep today's behaviour. A drifter whose `Set` is never called also keeps lifetime 0 from its field initializer. I prefer this over a fixed global expiry because different spawners probably want different lifetimes, and some may want none. `Set` also resets `age` to 0, so the timer starts from the moment the drifter is configured rather than from `Awake`.

The countdown lives in `FixedUpdate`, next to the drift it governs. `age` accumulates `Time.deltaTime`, which inside a fixed step is the fixed delta. When `age >= lifetime`, the drifter destroys itself and returns before touching the child. `OnDestroy` already calls `RemoveDrifter`, so the target list is cleaned up through the existing path without extra work.

A drifter that simply pops out of existence looks wrong. Over the final `SINKTIME` seconds, I subtract a sink offset from the bob position. The offset grows linearly to `SINKDEPTH` as the remaining time reaches 0. Some examples:
- Lifetime 10, age 7: remaining is 3, which is not below `SINKTIME` of 2, so the sink is 0 and the child bobs exactly as now.
- Lifetime 10, age 9: remaining is 1, so the sink is (1 − 1/2) · 1 = 0.5. The child sits half a unit below the sine curve, whose own swing is ±0.25.
- Lifetime 0: the whole block is skipped, the sink stays 0, and the position formula gives the same value as the present line.

Edge cases:
- `Destroy` is deferred to the end of the frame. If an island collects the drifter in the same step it expires, `GetLoot` still copies the loot and calls `Destroy` a second time, which is harmless.
- `DriftingBox` and `DriftingPerson` override `FixedUpdate` and call `base.FixedUpdate()`. Their own code still runs on the expiring step, which should be fine because the object survives until the frame ends; that still has to be checked.
- A lifetime shorter than `SINKTIME` starts partly sunk. That is acceptable.

A test should pin down three things:
- A drifter set without a lifetime never destroys itself.
- One set with lifetime 3 is gone after about 3 seconds of fixed steps and is removed from `TargetManager`.
- The child's local y during the last 2 seconds sits below the plain bob value by the linear sink amount.

@@ -13,6 +13,12 @@
     float bobSpeed = 5, bobHeight = 4;
     float MAXSPEED = 2;
     float timeoffset;
+    // Seconds this drifter stays afloat before it sinks away; 0 or less means it floats forever.
+    float lifetime = 0;
+    float age;
+    // During the last SINKTIME seconds of its lifetime the child sinks up to SINKDEPTH units.
+    float SINKTIME = 2;
+    float SINKDEPTH = 1;
     Transform child;
 
     protected virtual void Awake()
@@ -25,9 +31,11 @@
         timeoffset = Random.value * Mathf.PI;
     }
 
-    public void Set(Vector3 direction, Loot l)
+    public void Set(Vector3 direction, Loot l, float _lifetime = 0)
     {
         loot = l;
+        lifetime = _lifetime;
+        age = 0;
         transform.rotation = Quaternion.Euler(Vector3.up* Random.value * 360);
         // Translate works in local space after the rotation above, moving 2 to 3 units along
         // direction.
@@ -37,9 +45,23 @@
     protected virtual void FixedUpdate()
     {
         transform.Translate(Vector3.forward * MAXSPEED * Time.deltaTime,Space.Self);
+        float sink = 0;
+        if (lifetime > 0)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                // OnDestroy unregisters from TargetManager.
+                Destroy(this.gameObject);
+                return;
+            }
+            float remaining = lifetime - age;
+            if (remaining < SINKTIME)
+                sink = (1 - remaining / SINKTIME) * SINKDEPTH;
+        }
         // The amplitude is 1 / bobHeight, so with 4 the child swings 0.25 units around its rest
-        // point.
-        child.localPosition = Vector3.up * (Mathf.Sin(timeoffset + Time.time * bobSpeed)/ bobHeight);
+        // point; near the end of its lifetime that rest point is lowered by sink.
+        child.localPosition = Vector3.up * (Mathf.Sin(timeoffset + Time.time * bobSpeed)/ bobHeight - sink);
     }
 
     public Loot GetLoot(Loot _maxGet)
